The expected texts in the report tests are written for one number format: "60,000", "24,300", "40.5", "38.50". The tests never fix the culture they run under, so on a machine whose culture uses another separator they probably fail even when the report is right. The caption checks in `Find` and in the whole-report test also use culture-sensitive prefix matching, so their result can depend on the machine's culture data. The tests should give the same results on every machine, put the runner's culture back afterwards, and fail clearly if that setup stops applying.

Every numeric expectation in these tests is a literal string with a comma thousands separator and a point decimal. Examples are the summary row ending in "60,000", "24,300" and "40.5", the owner totals with "3,318" and "41.4", and the anchor rows with "12,500" and "50.0". Nothing in the test class sets the culture before it calls Program.Run or Program.Main. The expectations are therefore only right when the thread running the test happens to use those separators.

The report probably formats its values with the ordinary culture-aware formatting calls. The grouping in "60,000" and the fixed decimals in "38.50" look like N0 and N2 style output, which follows CultureInfo.CurrentCulture. Take the summary row under a German runner culture. The pole capacity would probably come out as "60.000" and the percentage as "40,5", while the test still expects "60,000" and "40.5". The report is correct for that culture but the test fails. Under the invariant culture the same values give "60,000" and "40.5", which match the literals.

The caption matching has a related problem. `Find` calls `StartsWith(pCaption)` with no comparison argument, and that overload compares with the current culture. In the whole-report test, xUnit's `Assert.StartsWith(expected, actual)` also compares with the current culture by default. A linguistic comparison can skip ignorable characters such as a soft hyphen. It can also vary with the culture data installed on the machine. A caption check should compare the characters as they are, so both places need an ordinal comparison.

To pin the culture, I could wrap every Program.Run call in a helper that sets the culture and restores it. That means touching each test's call site. It is also easy to forget when someone adds a new test that calls Program.Run directly. xUnit creates a fresh instance per test, so a constructor and a Dispose method are the natural place. The constructor records the runner's CurrentCulture and CurrentUICulture in readonly instance fields, then sets both to CultureInfo.InvariantCulture. Dispose writes the recorded values back. The class then implements IDisposable so xUnit calls Dispose after each test.

I pick the invariant culture over a named culture such as en-US. Its number format is fixed, with a comma for grouping and a point for decimals. It does not depend on the operating system's locale data. It also still works when the test host runs in globalization-invariant mode, where named cultures collapse to invariant behaviour anyway. I set the UI culture too. It costs nothing, and if the report looks up any localised text, that text then comes from one fixed culture.

One detail decides whether this works. CurrentCulture in .NET is carried by the execution context, so a value set in the constructor has to reach the test method. In xUnit the constructor and the test method run within the same invocation, and a value set in a synchronous call stays in the caller's context afterwards. I expect the pinned culture to reach the test body. I do not want to rely on that silently. I add a small fact that asserts, inside a test method, that the current culture's number format has "," as the group separator and "." as the decimal separator. Those are exactly the two characters the expected strings depend on. If the pinning ever stops reaching the test body, this fact fails with a clear message instead of a dozen numeric mismatches.

The whole-report test has two StartsWith checks. One checks the "%PDF" header of the written file, and the other checks each caption against its expected prefix. Both get StringComparison.Ordinal. The "%PDF" check is pure ASCII and would pass either way. It is still better that no assertion in the class compares text linguistically, and the header check should not be the one exception.

Program.Main runs under the pinned culture as well. It receives "0" and "detailed" as arguments and writes a PDF. If it parses the "0" with the current culture, invariant parsing still reads it as zero. Pinning therefore changes nothing that the first assertion depends on.

Some tests write values into the sample DataSet before Program.Run. The parameter tests assign doubles such as 45 and 2400 straight into DataRow columns, with no text conversion, so culture does not affect them. The capacity-band test writes threshold strings such as "10" and "15" into the Environment table's Value column. If the report parses them with the current culture, invariant parsing reads them the same way they read today under an English-style culture. Whole numbers without separators parse identically in most cultures anyway.

Restoring the culture in Dispose matters because other test classes in the same assembly may run on the same thread afterwards. I capture the culture when the instance is created, which happens before the constructor body runs, so the saved values are the runner's and not the invariant ones. Field initialisers run before the constructor body in C#, so that ordering holds.

Nothing else in the helpers changes. `Text` still flattens paragraphs the same way. `Row` and `Column` still read one cell per column or row. `Find` still returns null when no table matches and still throws when two do. The tests that check a section is left out depend on the null, and the ordinal comparison does not change which tables match.

The leading comment of the file describes how the tests work. It should now also say that the expected texts assume comma grouping and a point decimal, and that each test therefore runs under the invariant culture and restores the runner's culture afterwards. The summary comment on `Find` gains a note that the prefix comparison is ordinal, so a reader does not expect culture rules there.

A few edge cases remain. First, a runner thread may already be on the invariant culture. The constructor then sets the same value and Dispose restores it, which is harmless. Second, a test may throw, and xUnit still disposes the instance, so the runner's culture comes back after failures too. Third, tests may run in parallel. Each instance saves and restores its own thread's culture, and because the culture lives in the execution context, one test's setting does not leak into another running concurrently.

For pinning the behaviour, the new fact checks the two separators and not just reference equality with CultureInfo.InvariantCulture. The separators are what the expected strings need. Any future change that swaps in another culture with the same separators would keep the tests valid, and the fact accepts that. All existing checks stay as they are; only the culture and the comparison kind are now fixed.

@@ -4,9 +4,13 @@
  * to plain text and locate a table by the caption in its first cell. Most tests edit one
  * parameter, setting or table in a freshly loaded DataSet before calling Program.Run, then compare
  * whole rows or columns of cell text. This exercises one branch at a time.
+ * The expected texts are written with comma thousands separators and a point decimal, so each
+ * test runs under the invariant culture and restores the runner's culture afterwards. Captions
+ * are matched ordinally, never by the rules of the runner's culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MigraDocCore.DocumentObjectModel;
@@ -14,9 +18,33 @@
 using Xunit;
 
 // Each test runs the report as the example host does, on the sample pole, and reads the laid-out tables.
-public class ReportTests
+public class ReportTests : IDisposable
 {
     static readonly string SamplePath = Path.Combine(AppContext.BaseDirectory, "pole.xml");
+
+    // Captured before the constructor body runs, so these hold the runner's cultures.
+    readonly CultureInfo SavedCulture = CultureInfo.CurrentCulture;
+    readonly CultureInfo SavedUICulture = CultureInfo.CurrentUICulture;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so every test runs under the invariant culture,
+    /// whose number format matches the expected texts ("60,000", "40.5").
+    /// </summary>
+    public ReportTests()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+    }
+
+    /// <summary>
+    /// Puts the runner's cultures back, also after a failed test, so other classes on the same
+    /// thread see what they saw before.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = SavedCulture;
+        CultureInfo.CurrentUICulture = SavedUICulture;
+    }
 
     /// <summary>
     /// Each call reads the file again, so edits made by one test never reach another.
@@ -36,11 +64,11 @@
         .Select(e => e is Text t ? t.Content : e is Character c && c.SymbolName == SymbolName.LineBreak ? "\n" : ""));
 
     /// <summary>
-    /// Matches on a caption prefix; returns null when no table matches, which the absence checks
-    /// rely on, and throws if two tables match.
+    /// Matches on a caption prefix, compared ordinally; returns null when no table matches, which
+    /// the absence checks rely on, and throws if two tables match.
     /// </summary>
     static Table Find(Document pDocument, string pCaption) =>
-        pDocument.LastSection.Elements.OfType<Table>().SingleOrDefault(t => Text(t.Rows[0].Cells[0]).StartsWith(pCaption));
+        pDocument.LastSection.Elements.OfType<Table>().SingleOrDefault(t => Text(t.Rows[0].Cells[0]).StartsWith(pCaption, StringComparison.Ordinal));
 
     /// <summary>
     /// Reads one cell per column, so cells covered by another cell's span read as empty strings.
@@ -48,6 +76,16 @@
     static string[] Row(Table pTable, int pRow) => Enumerable.Range(0, pTable.Columns.Count).Select(c => Text(pTable.Rows[pRow].Cells[c])).ToArray();
 
     static string[] Column(Table pTable, int pColumn) => Enumerable.Range(0, pTable.Rows.Count).Select(r => Text(pTable.Rows[r].Cells[pColumn])).ToArray();
+
+    [Fact]
+    public void Culture_PinnedForExpectedNumberTexts()
+    {
+        // The culture set in the constructor must reach the test body; the expected texts rely on
+        // these two separators.
+        NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+        Assert.Equal(",", format.NumberGroupSeparator);
+        Assert.Equal(".", format.NumberDecimalSeparator);
+    }
 
     [Fact]
     public void WholeReport_ExampleWritesPdfWithEverySection()
@@ -56,7 +94,7 @@
         // checks before it pass.
         string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
         Assert.Equal(0, Program.Main(new[] { SamplePath, "0", "detailed", pdf }));
-        Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+        Assert.StartsWith("%PDF", File.ReadAllText(pdf), StringComparison.Ordinal);
         File.Delete(pdf);
 
         string[] expected = { "Pole Summary", "Groundline Load Summary", "Load Summary by Owner", "Pole Buckling",
@@ -65,7 +103,7 @@
         // this order.
         string[] captions = Program.Run(Sample(), 0, false).LastSection.Elements.OfType<Table>().Select(t => Text(t.Rows[0].Cells[0])).ToArray();
         Assert.Equal(expected.Length, captions.Length);
-        for (int i = 0; i < expected.Length; i++) Assert.StartsWith(expected[i], captions[i]);
+        for (int i = 0; i < expected.Length; i++) Assert.StartsWith(expected[i], captions[i], StringComparison.Ordinal);
     }
 
     /// <summary>
